The converters that show or hide elements do not agree on how hiding works. The two that take a bool let a view choose between freeing the layout space and keeping it, but ignore that choice when the input is null or not a bool, so a layout meant to hold still can jump. The Sell and Buy converters offer no choice and always collapse. All four should honour the same `CollapseInsteadOfHide` setting for every hidden result. Views that leave it alone must see no difference, and values of the wrong type must still throw in the Sell and Buy converters.

Four converters here answer one question, whether an element is shown, and then each decides on its own what hidden means. `InverseBoolToVisibilityConverter` and `BoolToVisibilityConverter` each carry a `CollapseInsteadOfHide` property that defaults to true. `SellVisibilityConverter` and `BuyVisibilityConverter` have the outcome `Visibility.Collapsed` written straight into a conditional expression, with nothing a view can set.

The bool pair is also inconsistent within itself. The flag is consulted only inside the branch that has matched a bool. Anything else drops out of that branch and reaches a plain `return Visibility.Collapsed`, and the comment in the inverse converter says outright that this happens whatever the flag says. Somebody who sets the flag to false does so because the space must stay reserved, and a null input is exactly a case where that wish is quietly dropped.

A concrete case: take a `BoolToVisibilityConverter` with `CollapseInsteadOfHide` set to false. Input false gives `Visibility.Hidden`, so the element vanishes and its neighbours stay put. Input null gives `Visibility.Collapsed`, so the neighbours move. If the bound value starts as null and becomes false later, the layout shifts although the element is invisible both times. Under the new code both inputs give `Hidden`, and true still gives `Visible`.

For the Operation pair the gap is simpler. A `SellVisibilityConverter` given `Operation.Buy` returns `Collapsed`, and there is no way to ask for anything else. A form that switches between Sell and Buy fields probably wants a stable layout at least as much as one driven by a bool. With the flag available and set to false, the same input gives `Hidden`; with the flag untouched it still gives `Collapsed`.

The cause in both cases is that the decision to show and the manner of hiding are tangled together in every `Convert`. I could patch the symptoms by replacing the two fallback returns with the conditional and copying the property into the Sell and Buy classes. That would leave the same property declared four times and the same Collapsed or Hidden choice written in six places, which is how the fallback came to disagree with the branch above it in the first place.

So I separate the two concerns. A small abstract class, `VisibilityConverterBase`, owns `CollapseInsteadOfHide` and the only `Convert`, and asks the derived class one thing through `IsShown`: does this input mean the element is visible. When the answer is no, the flag decides between `Collapsed` and `Hidden`, with no second path around it. Each converter shrinks to the condition that makes it different from the others.

Another route would be a single converter with settings for inversion and for the wanted Operation, replacing the four. I reject it because XAML most likely refers to these classes by name, and such references break only when the view is loaded or compiled. Keeping the four class names, their parameterless construction and the property name means existing resource declarations carry on as they are. An inherited property can be set from XAML just like one declared on the class itself.

The conditions need care, because non-bool input has to land on the hidden side for both bool converters. For the plain one, `value is bool b && b` is true only for a boxed true. For the inverse one, I must not write the negation of that, since null would then count as shown. `value is bool b && !b` is the right form: false is shown, true is not, and null fails the type test and is not shown either. That matches the present outcome of these inputs apart from the kind of hiding.

The Operation converters behave differently on bad input, and I keep that. They unbox with a direct cast, so null raises a `NullReferenceException` and a boxed value of an unrelated type raises an `InvalidCastException`. The cast moves into `IsShown` unchanged, and the shared `Convert` catches nothing, so the same exceptions still reach the caller. Turning them into a hidden element would mask a wrong binding, and that is a separate decision from how hiding looks.

The way back also splits along the same line. The bool converters can translate a `Visibility` into a bool, while the Sell and Buy ones throw `NotSupportedException`. I make throwing the default in the base as a virtual `ConvertBack`, and the two bool converters override it with the bodies they have. For the inverse converter, any `Visibility` other than `Visible` maps back to true, so it handles `Hidden` and `Collapsed` alike, and the comment there remains accurate.

One consequence deserves a plain statement: a view that already sets the flag to false on a bool converter and feeds it null now gets `Hidden` where it got `Collapsed`. That is the very difference being asked for, but somebody could be relying on the empty space closing up while no value is present. Whether any view does so still has to be checked. With the default of true, null continues to give `Collapsed`.

The comments have to follow the behaviour. The header describes a fixed fallback for non-bool input, which is no longer accurate once the fallback depends on the flag, and it should also say that the flag governs all the Visibility converters. The remarks about null yielding `Collapsed` go away with the returns they describe, and the summaries on the Sell and Buy converters now speak of what is shown, since the manner of hiding is documented on the shared property.

I make the base class public because a public class cannot derive from a less accessible one, and abstract because on its own it has no condition to apply. `IsShown` is protected, as it is a question for derived classes and not part of what a binding uses. The signatures keep the fully qualified `System.Globalization.CultureInfo`, so no further using directive is needed.

A test should run the four converters over both settings of the flag. For the bool pair the inputs are true, false, null and a non-bool such as a string, with null and the string expected to match whatever the hidden bool gives. For the Operation pair they are `Operation.Sell` and `Operation.Buy`, plus null to pin down that it still throws. Two more checks are worth having: a freshly constructed converter of each kind hides with `Collapsed`, and `ConvertBack` returns true for both `Hidden` and `Collapsed` on the inverse converter while still throwing `NotSupportedException` on the Sell and Buy ones.

@@ -1,9 +1,9 @@
 /*
  * WPF binding converters that turn bool flags, Operation values and integer type IDs into
  * Visibility values, negated bools or display names. The only state is the CollapseInsteadOfHide
- * flag, which is set per converter instance. The bool converters map non-bool input to a fixed
- * fallback instead of throwing. The Operation and ID converters cast directly and work only from
- * source to target.
+ * flag, which is set per converter instance and decides for every Visibility converter how an
+ * element is hidden. The bool converters treat non-bool input as hidden or false instead of
+ * throwing. The Operation and ID converters cast directly and work only from source to target.
  */
 using IntegratorKSeF.DataModels.AkceptujFakturyFtp.Models;
 using IntegratorKSeF.DataModels.MonitorLicencji;
@@ -16,28 +16,15 @@
 
 namespace IntegratorKSeF.DataModels.Others
 {
-    public class InverseBoolToVisibilityConverter : IValueConverter
+    public class InverseBoolToVisibilityConverter : VisibilityConverterBase
     {
         /// <summary>
-        /// Chooses how a true input is hidden: Collapsed frees the layout space, Hidden keeps it.
-        /// The default of true gives Collapsed.
+        /// Only false is shown. Null or non-bool input is hidden in the same way as true.
         /// </summary>
-        public bool CollapseInsteadOfHide { get; set; } = true;
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            if (value is bool b )
-            {
-                if (!b)
-                    return Visibility.Visible; 
-                else
-                    return CollapseInsteadOfHide ? Visibility.Collapsed : Visibility.Hidden; 
-            }
-            // Null or non-bool input ends up here and yields Collapsed, whatever
-            // CollapseInsteadOfHide says.
-            return Visibility.Collapsed;
-        }
+        protected override bool IsShown(object value)
+            => value is bool b && !b;
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Both Hidden and Collapsed map back to true, so the round trip holds for either
             // setting of CollapseInsteadOfHide.
@@ -70,27 +57,15 @@
         }
     }
 
-    public class BoolToVisibilityConverter : IValueConverter
+    public class BoolToVisibilityConverter : VisibilityConverterBase
     {
         /// <summary>
-        /// Controls how a false input is hidden: true, the default, gives Collapsed and false gives
-        /// Hidden.
+        /// Only true is shown. Null or non-bool input is hidden in the same way as false.
         /// </summary>
-        public bool CollapseInsteadOfHide { get; set; } = true;
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            if (value is bool b)
-            {
-                if (b)
-                    return Visibility.Visible;
-                else
-                    return CollapseInsteadOfHide ? Visibility.Collapsed : Visibility.Hidden; 
-            }
-            // Non-bool input, including null, also yields Collapsed.
-            return Visibility.Collapsed;
-        }
+        protected override bool IsShown(object value)
+            => value is bool b && b;
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is Visibility visibility)
                 return visibility == Visibility.Visible;
@@ -98,29 +73,23 @@
         }
     }
 
-    public class SellVisibilityConverter : IValueConverter
+    public class SellVisibilityConverter : VisibilityConverterBase
     {
         /// <summary>
         /// The unboxing cast requires an Operation value, so null or any other type throws instead
-        /// of falling back. Only Sell gives Visible.
+        /// of counting as hidden. Only Sell is shown.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            => (Operation)value == Operation.Sell ? Visibility.Visible : Visibility.Collapsed;
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            => throw new NotSupportedException();
+        protected override bool IsShown(object value)
+            => (Operation)value == Operation.Sell;
     }
-    public class BuyVisibilityConverter : IValueConverter
+    public class BuyVisibilityConverter : VisibilityConverterBase
     {
         /// <summary>
-        /// Works like the Sell converter: only Buy gives Visible, and every other Operation value
-        /// gives Collapsed.
+        /// Works like the Sell converter: only Buy is shown, and every other Operation value is
+        /// hidden.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            => (Operation)value == Operation.Buy ? Visibility.Visible : Visibility.Collapsed;
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            => throw new NotSupportedException();
+        protected override bool IsShown(object value)
+            => (Operation)value == Operation.Buy;
     }
     public class MagTypeToNameConverter : IValueConverter
     {
@@ -148,4 +117,30 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             => throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Common base of the converters that show or hide an element. A derived class decides only
+    /// whether the input is shown; how a hidden element behaves is settled here for all of them.
+    /// </summary>
+    public abstract class VisibilityConverterBase : IValueConverter
+    {
+        /// <summary>
+        /// Chooses how an element is hidden: Collapsed frees the layout space, Hidden keeps it.
+        /// The default of true gives Collapsed.
+        /// </summary>
+        public bool CollapseInsteadOfHide { get; set; } = true;
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (IsShown(value))
+                return Visibility.Visible;
+            return CollapseInsteadOfHide ? Visibility.Collapsed : Visibility.Hidden;
+        }
+
+        // Converters that can translate a Visibility back into their input override this.
+        public virtual object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            => throw new NotSupportedException();
+
+        protected abstract bool IsShown(object value);
+    }
 }
